When the stored procedure behind the outdated-procedures chart returns a series value that is NULL or not text, or returns too few columns, the chart fails with a bare cast or index error. Nothing says which procedure, column, series or category is at fault. The failure should name these so the bad result can be traced. Valid rows must give the same output, and the exception types should stay the same.

Each row's two figures come from `GetValue(3)` followed by a direct cast to string. The cast only works if the database delivers that column as text. If it arrives as an integer or as NULL, the cast throws an InvalidCastException that mentions only the two .NET types. If the result set has fewer than four columns, `GetValue(3)` throws an IndexOutOfRangeException that says nothing about the query. In both cases the cause lies in the stored procedure's result, yet the message gives no way back to it.

I want one place that reads a text column and knows what it is reading for, so both assignments go through a small helper that takes the reader, the index, the series and the procedure name. Calling `ToString()` on the value, as the category line does with column 0, would be shorter. But it would turn a NULL into an empty string in a numeric series and would let an unexpected type through in whatever format it happens to have. Falling back to "0", which the loop assigns after each row, is also tempting, but a chart showing zero where the data is missing is worse than a clear failure. So bad data still stops the chart, only with a useful message.

Take a row with category "Cali" whose column at index 3 is named Total and holds the integer 12. Today the result is "Unable to cast object of type 'System.Int32' to type 'System.String'". With the helper, the message gives the procedure name and says it returned System.Int32 in column index 3 ('Total') for category 'Cali', but series NumberOfProcedures needs text. A NULL there reads the same way with NULL in place of the type. If the text is "12", both paths return "12" and the lists get the same entries as now.

I keep InvalidCastException and IndexOutOfRangeException as the types, since code further up may catch them, and only the text changes. The column count is checked first, because the second message needs the column name and the category, and neither should be read before the index is known to exist. The numbers in the messages are formatted with the invariant culture. An empty string is still text and passes through as before. Both figures read index 3, so a bad value there is always reported against NumberOfProcedures, the first of the two. Whether the percentage really belongs in that same column has to be checked against the procedure; I leave the index alone, because changing it would alter the chart's output.

A test should pin down four cases with a reader over prepared results: a text value that comes through unchanged, an integer, a NULL, and a result with three columns. For the failing ones it should check the exception type and that the message contains the procedure name, the series and the index, plus the category where a row value is at fault.

@@ -73,8 +73,8 @@
             {
                 while (_rdr.Read())
                 {
-                    numberOfProcedures = (string) _rdr.GetValue(3);
-                    percebtageOfOutdated = (string)_rdr.GetValue(3);
+                    numberOfProcedures = ReadTextColumn(_rdr, 3, Series.NumberOfProcedures, strSQL);
+                    percebtageOfOutdated = ReadTextColumn(_rdr, 3, Series.PercebtageOfOutdated, strSQL);
                     // Column 0 supplies the category label. Each row appends to all three series,
                     // so index i in every list refers to the same row.
                     AddValueToSerie(Series.XValues.ToString(), _rdr.GetValue(0).ToString());
@@ -93,6 +93,32 @@
                 _result[Series.NumberOfProcedures.ToString()].Add(new KeyValuePair<string, string>(0.ToString(CultureInfo.GetCultureInfo("en-US")), null));
                 _result[Series.PercebtageOfOutdated.ToString()].Add(new KeyValuePair<string, string>(0.ToString(CultureInfo.GetCultureInfo("en-US")), null));
             }
+        }
+
+        /// <summary>
+        /// Reads a series value that the stored procedure has to return as text. A missing column,
+        /// a NULL or any other type throws, and the message names the procedure, column and series.
+        /// </summary>
+        private static string ReadTextColumn(SqlDataReader rdr, int ordinal, Series serie, string storedProcedureName)
+        {
+            if (ordinal >= rdr.FieldCount)
+            {
+                throw new IndexOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} returned {1} column(s), but series {2} reads column index {3}.",
+                    storedProcedureName, rdr.FieldCount, serie, ordinal));
+            }
+
+            object value = rdr.GetValue(ordinal);
+            string text = value as string;
+            if (text == null)
+            {
+                string found = value is DBNull ? "NULL" : value.GetType().FullName;
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} returned {1} in column index {2} ('{3}') for category '{4}', but series {5} needs text.",
+                    storedProcedureName, found, ordinal, rdr.GetName(ordinal), rdr.GetValue(0), serie));
+            }
+
+            return text;
         }
 
         /// <summary>
